A single gameplay event can count towards a mission that was not on display when the event happened. LogAction adds progress to a mission and finishes it before moving on to the next one, so if finishing one mission puts another on display, the new mission may be credited with the same event, or even finished by it. Whether that happens depends only on the order in which the missions are stored. An event should advance only the missions that were unfinished and on display when it arrived. A newly displayed mission should start counting from the next event.

LogAction does two jobs for each mission in one pass. It compares the log ID with the requirement slots and calls StaticHelper.UpdateMission for those that match, and then, still inside the same iteration, it calls StaticHelper.CheckMissionFinish and StaticHelper.FinishMission. Only after that does it move on to the next mission. The finish and display flags are read as the loop reaches each entry, so whatever FinishMission does to those flags is already in force for every mission that comes later.

That matters because finishing a mission is probably what puts its successor on display. The display flag exists, the program has missions that stay hidden for a time, and FinishMission is the natural place for the switch. I still have to check the helper to confirm it. If it works that way, a mission that was hidden when the event arrived passes the display test a moment later and has its slots compared with the same log ID. The event that closed one mission is then spent again on the next.

A concrete case: mission 7 needs log ID 44002 once, and mission 8 is hidden and needs 44002 twice in its third slot. The player finishes one building job and LogAction(44002, 1) runs. With the present lines mission 7 goes to 1 and is finished. If that displays mission 8 and mission 8 is stored later, the loop reaches it, matches 44002 and calls UpdateMission(8, 2, 1). Mission 8 starts at 1 of 2 although the player has done nothing since it appeared. Had it needed 44002 only once, it would be finished in the same call, and because iFirstMission keeps only the first ID, the popup would name mission 7 and mission 8 would go by unannounced.

The same data in the other order gives a different answer. If mission 8 is stored before mission 7, the loop has already passed it while it was hidden, so it stays at 0. Progress that depends on where a mission sits in a dictionary cannot be a rule anybody chose. The sensible rule is that an event belongs to the missions that were open when it happened.

So I separate the two jobs. LogAction first runs its loop over all missions and only counts. Nothing is finished in that pass, so finishing cannot put a mission on display partway through the counting. When the loop is done, a second pass finishes whatever meets its requirements. In the example, mission 7 goes to 1 in the first pass while mission 8 is still hidden and is skipped. The second pass finishes mission 7, mission 8 appears with 0 of 2, and the next 44002 event takes it to 1. Storage order no longer affects the count.

The other way would be to note at the start which missions are on display and keep the single loop, testing against that list. It needs an extra collection on every logged event and leaves counting and finishing tangled together. Two passes need no copy, and the finishing pass is never given the log ID or the count, so it cannot credit anything by accident. I put it in a private method, FinishReadyMissions, because Test_CallMissionChecking already contains the same check-and-finish loop and can call the method too, so the finishing rule is written once. That entry still refreshes the bar afterwards and still shows no popup.

The finishing pass should keep its present reach. It looks at every unfinished, displayed mission, not only those the event matched, so a mission that already met its requirements is still picked up by any event. It also reads the flags live. A mission that has just come on display and already meets its requirements through earlier progress can therefore still be finished in the same call if it is stored later, as happens now. Holding that back would be a second change of behaviour that nobody needs here.

The method returns the first finished ID, or -1 if there is none, which is what iFirstMission holds today. That value also replaces the isChanging flag that the finishing block used to set: the mission bar has to be refreshed when a slot was counted or when something was finished, so the condition becomes isChanging or iFirstMission != -1. The popup still gets the first finished mission, and the save at the end still runs on every call.

FinishMission might itself hand out rewards that log further events, which I would check. Those nested calls would now run after the outer event is fully counted, which is the safer order. Callers need no change: the FloorBox call that logs a finished job with a count of 1 and the WorkingTimeBox call with 36000 keep their signatures and advance missions already on display as before.

A test should set up two missions with the same requirement, the second displayed by finishing the first, and log one event. The first must be finished and the second must be on display with zero progress, whichever of them is stored first. A second event should then move the later mission by exactly its count. It is also worth pinning that one event still advances two missions that are both on display from the start, so that the separation does not cost any legitimate progress.

@@ -2,8 +2,9 @@
  * Turns gameplay events into mission progress and points the player at what a mission needs.
  * Callers report an event through one of the LogAction_With* helpers, which add an ID to a
  * ResourceType base to form a log ID. LogAction then matches that ID against the three requirement
- * slots of each unfinished, displayed mission, advances the matching slots, finishes missions that
- * now meet their requirements, refreshes the mission bar and saves the profile.
+ * slots of each mission that is unfinished and displayed when the event arrives, and advances the
+ * matching slots. Once all of that is counted it finishes the missions that now meet their
+ * requirements, refreshes the mission bar and saves the profile.
  * SearchMissionTarget decodes a requirement ID back into its resource kind and action band, then
  * asks the floor or the UI to show something that satisfies it. One instance is kept alive across
  * scene loads and reached through Instance().
@@ -108,9 +109,9 @@
     /// </summary>
     public void LogAction(int _logID, long _count = 0, int _subValue1 = -1, int _subValue2 = -1)
     {
-        // Only the first mission finished during this call is remembered, so when one event
-        // completes several missions, only one popup and one sound play.
-        int iFirstMission = -1;
+        // The event is counted for all missions before any mission is finished. Finishing one can
+        // put another on display, and that one must not be credited with an event that happened
+        // before it appeared.
 
         // Keys are mission IDs; the loop reads each value's finish and display flags.
         System.Collections.Generic.Dictionary<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, DataObject.UserMission> dictUserMission = StaticHelper.GetUserProfile().getUserMission();
@@ -161,30 +162,16 @@
                         isChanging = true;
                     }
                 }
-
-                /// ==== ///
-
-                if (StaticHelper.CheckMissionFinish(missionID))
-                {
-                    // Finishing is checked for every unfinished displayed mission, not only those
-                    // this event matched. A mission that already meets its requirements therefore
-                    // completes on the next logged event of any kind.
-                    StaticHelper.DebugLog("Finish Mission " + missionID);
-                    StaticHelper.FinishMission(missionID);
-
-                    if (iFirstMission == -1)
-                    {
-                        iFirstMission = missionID;
-                    }
-
-                    isChanging = true;
-                }
             }
         }
 
         /// ==== ///
 
-        if (isChanging)
+        // Only the first mission finished during this call is remembered, so when one event
+        // completes several missions, only one popup and one sound play.
+        int iFirstMission = FinishReadyMissions(dictUserMission);
+
+        if (isChanging || iFirstMission != -1)
         {
             // The bar is refreshed once after the loop rather than once per changed mission.
             MainGame2DUI.Instance().UpdateMissionBar();
@@ -203,6 +190,36 @@
     }
 
     /// <summary>
+    /// Finishes every unfinished, displayed mission that meets its requirements, not only those the
+    /// latest event matched. Returns the ID of the first one finished, or -1 if there is none.
+    /// </summary>
+    private int FinishReadyMissions(System.Collections.Generic.Dictionary<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, DataObject.UserMission> _dictUserMission)
+    {
+        int iFirstMission = -1;
+
+        foreach (var item in _dictUserMission)
+        {
+            if (!item.Value.getFinish() && item.Value.getDisplay())
+            {
+                int missionID = item.Key;
+
+                if (StaticHelper.CheckMissionFinish(missionID))
+                {
+                    StaticHelper.DebugLog("Finish Mission " + missionID);
+                    StaticHelper.FinishMission(missionID);
+
+                    if (iFirstMission == -1)
+                    {
+                        iFirstMission = missionID;
+                    }
+                }
+            }
+        }
+
+        return iFirstMission;
+    }
+
+    /// <summary>
     /// Returns true when a target was found or shown for the requirement. It returns false when
     /// nothing was found, and also for each resource kind that has no case here.
     /// </summary>
@@ -308,17 +325,7 @@
     {
         System.Collections.Generic.Dictionary<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, DataObject.UserMission> dictUserMission = StaticHelper.GetUserProfile().getUserMission();
 
-        foreach (var item in dictUserMission)
-        {
-            if (!item.Value.getFinish() && item.Value.getDisplay())
-            {
-                if (StaticHelper.CheckMissionFinish(item.Key))
-                {
-                    StaticHelper.DebugLog("Finish Mission " + item.Key);
-                    StaticHelper.FinishMission(item.Key);
-                }
-            }
-        }
+        FinishReadyMissions(dictUserMission);
 
         MainGame2DUI.Instance().UpdateMissionBar();
     }
